In the vault window, an incomplete snapshot shows only how many items could not be read or were skipped. The status line names the first five paths right after the backup; the grid never names any. Someone deciding whether a snapshot can be trusted needs to know what is missing from it.

Let the user double-click a snapshot row, or press Enter on it, to see its figures and unread paths. Long lists should be shortened with a count of the rest, and the recorded list offered for copying. A grid tooltip, and the status line when over five items failed, should point there.

The information I need is already in the snapshot document. After a backup, the status text counts the failed items through snap.Stats.Failed and joins snap.Stats.FailedPaths.Take(5). In the grid, the Warning property of Row turns the same count into a sentence and stops there. So the names are recorded, but the user gets at most five of them, in a line that the next status message replaces. For an older snapshot, the row gives a number and no way to learn what it stands for.

Take a backup with 12 failed items, all of them recorded. Today the status ends with five paths and no sign that seven more names exist, and the row's warning reads "12 öğe okunamadı veya atlandı". With the new lines the status keeps those five paths and adds a sentence telling the user to double-click the snapshot row or press Enter. The dialog then lists all 12, with no remainder line, because 12 is below the limit of 30.

Raising the five in the status text would be the smallest move, but it is the wrong place: a status line has little room, and it only ever describes the backup that has just finished. Putting the paths into Warning would be worse, since that text is meant for a grid cell. A dialog opened from the row works for any snapshot in the list, old or new, and leaves both existing texts as they are. It also needs no new button, so the window's markup can stay untouched and the handlers can be attached in the constructor, next to the existing CloseBtn.Click and Closing handlers.

A double-click needs some care. Grid raises it for the whole control, so a fast double-click on a column header would otherwise open details for whatever row happens to be selected. I resolve the clicked element to its item container with ItemsControl.ContainerFromElement and continue only if that container's DataContext is a Row. A header or empty space gives no container, and nothing happens. I also accept only the left button. The lookup is not tied to one particular list control, which suits me because I rely on nothing more than Grid being an items control.

For the keyboard I use PreviewKeyDown rather than KeyDown. A data grid normally consumes Enter to move to the next row, so a plain KeyDown handler would probably never see it. The handler acts only when the selected item is a Row, and it marks the key as handled so the selection does not also move under the dialog. The tooltip is assigned with ??=, so one already set on the grid wins; I still have to check that the markup has none, because in that case this hint would not appear there.

The text itself belongs on Row, beside Warning, because every value in it comes from the snapshot the row wraps. The first line holds the time and source, the second the file, size, new, changed and uploaded figures. If anything failed, the existing Warning sentence follows as a heading over the paths. A complete snapshot simply gets the two lines and an information icon, which is still useful as a readable summary.

The count and the path list can disagree, since whatever writes the snapshot may cap the recorded paths. I therefore compute the remainder from Failed minus the number of paths shown, not from the length of the list. With 45 failures and 45 recorded paths, the dialog shows 30 and then "… ve 15 öğe daha". With 45 failures and only 20 recorded, it shows 20 and reports 25 more. If no path is recorded at all, the warning ends with a full stop and no empty list follows.

When recorded paths go beyond the 30 shown, the dialog asks whether to copy the list, with No as the default. The question depends on there really being a path after the thirtieth, so the case with 20 recorded paths never offers to copy something already on the screen. What gets copied is every recorded path, one per line. Another program can hold the clipboard, so that call is wrapped and a failure goes to StatusText through SessionSecretMask.UserMessage instead of escaping from an input handler.

The constructor keeps its signature, so the main window goes on opening this window exactly as it does now. The new sentences pass through L10n.T like the others. They will need entries wherever translations are kept; until then T probably returns the Turkish text, which should be checked. The figures line is new wording as a key too, because the existing backup messages carry a prefix about the backup having just been taken.

Tests should pin down the text Row builds, which needs no window: zero failures give two lines; 30 recorded failures at a limit of 30 give no remainder; 31 give a remainder of one; 45 failures with 20 recorded give 25. In the status line the boundary is at five: five failures add no hint, six do. By hand I would try a double-click on a header, one on a row that is not selected, and Enter on the selected row.

@@ -1,7 +1,8 @@
 /*
  * Drives an encrypted backup vault stored on a remote site: the user connects to a site, opens,
  * creates or recovers a vault at a folder path there, and then backs up a local folder or a site
- * folder into it, restores a snapshot to a local folder, checks it, deletes old snapshots by a
+ * folder into it, shows a snapshot's details, restores a snapshot to a local folder, checks it,
+ * deletes old snapshots by a
  * retention rule, or changes the password, recovery key or lock. Every long operation goes through
  * RunAsync, which lets only one run at a time through the shared _cts and disables the controls
  * while it runs. The connected client, the open vault, the verified password and the opened (site,
@@ -52,6 +53,11 @@
     private (Guid Site, string Path)? _opened;
 
     /// <summary>
+    /// How many unread paths are listed in the status line after a backup and in the details dialog.
+    /// </summary>
+    private const int FailedInStatus = 5, FailedInDetails = 30;
+
+    /// <summary>
     /// defaultSite preselects a site as the backup source with a sensible remote folder; otherwise
     /// the local-folder choice is used with localPath.
     /// </summary>
@@ -90,6 +96,22 @@
             SourceBox.SelectedIndex = 0;
             SourcePathBox.Text = localPath ?? "";
         }
+
+        // A double-click on a header or on empty space belongs to no row and does nothing.
+        Grid.ToolTip ??= L10n.T("Ayrıntılar için yedek satırına çift tıklayın ya da Enter'a basın.");
+        Grid.MouseDoubleClick += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.Left && e.OriginalSource is DependencyObject hit
+                && System.Windows.Controls.ItemsControl.ContainerFromElement(Grid, hit) is FrameworkElement { DataContext: Row row })
+                ShowDetails(row);
+        };
+        // Preview, because the grid itself may use Enter to move to the next row.
+        Grid.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || Grid.SelectedItem is not Row row) return;
+            e.Handled = true;
+            ShowDetails(row);
+        };
 
         CloseBtn.Click += (_, _) => Close(); // IsCancel closes only a dialog; this window opens modeless
         // While a job runs, closing only cancels it and keeps the window open; once RunAsync has
@@ -425,7 +447,8 @@
             StatusText.Text = string.Format(
                 L10n.T(snap.Stats.Failed > 0 ? "Yedek EKSİK: {0} dosya ({1}), {2} yeni, {3} değişmiş, {4} gönderildi." : "Yedek alındı: {0} dosya ({1}), {2} yeni, {3} değişmiş, {4} gönderildi."),
                 snap.Stats.Files, Format.Size(snap.Stats.Bytes), snap.Stats.NewFiles, snap.Stats.ChangedFiles, Format.Size(snap.Stats.UploadedBytes))
-                + (snap.Stats.Failed > 0 ? " " + string.Format(L10n.T("{0} öğe okunamadı veya atlandı"), snap.Stats.Failed) + ": " + string.Join(", ", snap.Stats.FailedPaths.Take(5)) : "");
+                + (snap.Stats.Failed > 0 ? " " + string.Format(L10n.T("{0} öğe okunamadı veya atlandı"), snap.Stats.Failed) + ": " + string.Join(", ", snap.Stats.FailedPaths.Take(FailedInStatus)) : "")
+                + (snap.Stats.Failed > FailedInStatus ? ". " + L10n.T("Ayrıntılar için yedek satırına çift tıklayın ya da Enter'a basın.") : "");
     }
 
     /// <summary>
@@ -467,6 +490,33 @@
             StatusText.Text = string.Format(L10n.T("Zamanlanmış görev eklendi: {0} ({1})."), edit.Result.Name, edit.Result.ScheduleLabel);
     }
 
+    // ---------- yedek ayrıntısı ----------
+
+    /// <summary>
+    /// Shows a snapshot's figures and unread paths; when more paths are recorded than the dialog
+    /// lists, offers to copy them all.
+    /// </summary>
+    private void ShowDetails(Row row)
+    {
+        var stats = row.S.Stats;
+        var text = row.Details(FailedInDetails);
+        var icon = stats.Failed > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
+        if (stats.Failed <= FailedInDetails || !stats.FailedPaths.Skip(FailedInDetails).Any())
+        {
+            GalnozoMessage.Show(this, text, Title, MessageBoxButton.OK, icon);
+            return;
+        }
+        if (GalnozoMessage.Show(this, text + "\n\n" + L10n.T("Kayıtlı listenin tamamı panoya kopyalansın mı?"), Title,
+                MessageBoxButton.YesNo, icon, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+        // Another program may be holding the clipboard, so a failure only reaches the status line.
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, stats.FailedPaths));
+            StatusText.Text = L10n.T("Liste panoya kopyalandı.");
+        }
+        catch (Exception ex) { StatusText.Text = SessionSecretMask.UserMessage(ex); }
+    }
+
     // ---------- geri yükleme ----------
 
     private async void Restore_Click(object s, RoutedEventArgs e)
@@ -698,6 +748,23 @@
         /// Empty when nothing failed, so only incomplete snapshots show a warning in the grid.
         /// </summary>
         public string Warning => S.Stats.Failed > 0 ? string.Format(L10n.T("{0} öğe okunamadı veya atlandı"), S.Stats.Failed) : "";
+
+        /// <summary>
+        /// Text of the details dialog. The remainder is counted from Failed, because fewer paths
+        /// may be recorded than items failed.
+        /// </summary>
+        public string Details(int maxPaths)
+        {
+            var text = Time + "  " + Source + "\n" + string.Format(L10n.T("{0} dosya ({1}), {2} yeni, {3} değişmiş, {4} gönderildi."),
+                Files, Size, S.Stats.NewFiles, S.Stats.ChangedFiles, Uploaded);
+            if (S.Stats.Failed == 0) return text;
+            var shown = S.Stats.FailedPaths.Take(maxPaths).ToList();
+            text += "\n\n" + Warning;
+            if (shown.Count == 0) return text + ".";
+            text += ":\n" + string.Join("\n", shown);
+            var rest = S.Stats.Failed - shown.Count;
+            return rest > 0 ? text + "\n" + string.Format(L10n.T("… ve {0} öğe daha"), rest) : text;
+        }
     }
 
     /// <summary>Kaynak seçenekleri: yerel klasör + siteler.</summary>
